The list tests never check the ends of the index range. Nothing shows that scrolling past the last of 100 rows fills no index at or beyond the count. Nothing shows that a list shorter than a screen builds only its own rows and stays in range when dragged. Both are easy places for an off-by-one to slip in unnoticed.

The existing cases scroll inside the list or refresh the count. The first test scrolls 10 rows down and 3 back, far from either end. The refresh cases start from a long list and shrink it. The short-list case begins with setDataNumber(2) but checks only what happens after growing to 20. No case drives the view past index 99 of a 100-row list. No case drags a list that was built smaller than the panel. Those are the two spots where a recycling table most plausibly computes an index one past the data or builds a spare row it has no data for.

I am adding two focused facts rather than stretching the first test. The first test already pins the exact fill order for mid-list scrolling, and mixing end-of-list checks into it would make a failure harder to read. Both new cases use the existing Scroll helper and the filled log. The end case reads Rows().Last(), and System.Linq is already imported.

For the end case I load 100 rows, clear filled and scroll 120 rows. The scroll view is expected to settle at the bottom, so I assert two things. Every filled index lies in 0 to 99, and the bottom-most active row is row99. With 100 rows and a 40-unit row, the panel cannot usefully show anything past index 99. A fill of 100 would mean the table asked itemContent for data that does not exist.

For the short case, setDataNumber(3) followed by one frame should fill exactly 0, 1, 2 and leave three rows named row0 to row2. The Lua hook test already shows setDataNumber(3) filling 0 to 2, so that expectation is consistent with the current behaviour. It does not build the screen-plus-one six rows. Scrolling 4 rows afterwards must not fill anything outside 0 to 2. I assert on the range rather than an exact list, because the scroll view may spring back and refill. Neither case loosens or touches an existing assertion.

@@ -78,6 +78,18 @@
         }
 
         [Fact]
+        public void ScrollingPastTheLastRowFillsNoIndexBeyondTheCount()
+        {
+            table.setDataNumber(100);
+            PlayerLoop.RunFrame(0.02f);
+            filled.Clear();
+            Scroll(120);
+            // The view settles at the bottom, so row 99 is the lowest and nothing past it is filled.
+            Assert.All(filled, i => Assert.InRange(i, 0, 99));
+            Assert.Equal("row99", Rows().Last().name);
+        }
+
+        [Fact]
         public void ALuaFunctionSetAsItemContentFillsTheRows()
         {
             using (LuaState lua = new LuaSvr().luaState)
@@ -174,5 +186,17 @@
             table.RefreshView(20, -1);
             Assert.Equal(Enumerable.Range(0, 6).Select(i => "row" + i), Rows().Select(t => t.name));
         }
+
+        [Fact]
+        public void AListShorterThanAScreenBuildsOnlyItsOwnRows()
+        {
+            table.setDataNumber(3);
+            PlayerLoop.RunFrame(0.02f);
+            // Three rows of data fit inside the panel, so no spare row is built beyond them.
+            Assert.Equal(new[] { 0, 1, 2 }, filled);
+            Assert.Equal(new[] { "row0", "row1", "row2" }, Rows().Select(t => t.name));
+            Scroll(4);
+            Assert.All(filled, i => Assert.InRange(i, 0, 2));
+        }
     }
 }
